The order of the six optional children in this record is spelled out twice, once for reading and once for writing. Only a comment reminds people to keep the two lists in step. If they drift apart, nothing fails at build time: the record writes data that it then reads back with children missing. Please have the order, and what belongs to each child, stated in a single place that reading and writing both follow. The bytes written, the children recognised, the order they are tried in and the existing members must all stay as they are.

ReadContent tries six children after the Chunk header: Text, Sublist, Color, Bounds, Anchor and Matrix. Each one gets its own if block, which tests a filter, creates the record and reads it. WriteContent has six more if blocks in the same sequence, each testing a property for null and then writing it. The sequence is therefore one fact about the stored layout, held in two separate stretches of code.

The code knows this is fragile. The comment above the read blocks says that changing one order means changing the other. That is a rule the compiler cannot check. Someone adding a seventh child or moving one has to edit both methods, and forgetting one of them still gives code that builds.

The consequence is quiet because each read block runs once and never goes back. Suppose only the writing side is reordered so that Sublist goes out before Text. On reading, the Text filter is tried first against a Sublist entry and does not match, so Text stays null. Sublist then matches and is read. The stream now stands at the Text entry, but the Text test is already past, and Color, Bounds, Anchor and Matrix are all tried against that Text entry. Unless one of their filters happens to accept it, five of the six children end up null, with no exception.

The same happens with a child added to one side only. If it is written but not read, it blocks everything stored after it. If it is read but not written, it vanishes on the next save. Both are mistakes that two parallel lists invite.

I want one ordered table, with one entry per child, that both methods walk. An entry needs four things: how to build the filter, how to create and read the child, how to tell whether the child is present, and how to write it. With those four together, a new child is one entry and a move is one cut and paste, and both directions follow.

A smaller step would be to pull the repeated read block into a generic helper and leave the two sequences alone. That shortens the methods, but it leaves the duplicated order in place, and the order is the actual problem. Sharpening the comment has the same weakness, since it still relies on someone reading it.

Another option is a list of property getters and setters typed on a common base class. The children probably do share RecordBase, but these methods only show that each of them has the same read and write calls. Delegates that work on the concrete properties make no assumption about the hierarchy, and they keep each child's static filter method, whose names differ from type to type, beside the type it belongs to. The cost is a small private class, ChildSlot, and some lambdas, which I accept for six near-identical pairs of blocks.

The table can be static and read-only because it holds no state of any one record. Each delegate takes the owning StyleRecord3 as an argument, so every instance shares the same six entries. The lambdas do not run when the table is built. In particular, the filter is wrapped in a function and not stored as an object, so a fresh ValueFilter is still made for each attempt, just as the present calls do. I would rather not share one filter object between reads without knowing whether matching alters it.

Details inside a read have to stay put. Today the new record is assigned to the property first and read afterwards, so a failure halfway through leaves the partly read child on the property. Writing it as an assignment whose result is then read keeps that sequence. The loop also tests each filter only when its turn comes, after the previous child has been consumed, so the stream position at each test is what it is now.

Take a record holding only Text and Anchor. At present the Text filter matches and Text is read, the Sublist, Color and Bounds filters fail against the Anchor entry, Anchor matches and is read, and Matrix is tried last against whatever follows. With the table, the loop makes the same six attempts in the same sequence, sets the same two properties and leaves the other four null. On writing, both versions emit Chunk, Text and Anchor, in that order.

Now take the reordering from before, Sublist ahead of Text. Under the present code, moving the block in WriteContent alone gives the five missing children. With the table there is no separate writing order to move: swapping the first two entries makes the writer emit Sublist then Text and makes the reader try them in that same sequence, so both come back. Such a swap would still alter the stored layout and should not be done lightly, but it can no longer be done by halves.

The size handling in WriteContent needs no attention. The start position is taken before Chunk is first written, and the end position is taken after the last child. The loop sits exactly between those two points, so the length is measured over the same bytes. A record with no children simply goes through the loop six times and writes nothing there. The missing-child exception is raised before the loop on the reading side and is not affected either.

The comment telling people to keep the two orders aligned becomes false, so it goes, and the description at the top of the file should say where the order now lives. The child properties keep their names and types and the parameterless constructor stays, so calling code has nothing to adapt to. The table and its entry class are private.

A test should pin the layout as well as the round trip. Writing a record with all six children set and checking that the entries appear as Text, Sublist, Color, Bounds, Anchor, Matrix guards against an accidental move in the table, which a plain round trip would no longer catch because both sides would move together. A second case with only Text and Anchor should read back with exactly those two set and the other four null. A third with no children should write just the header.

@@ -3,7 +3,7 @@
  * throws. It then reads the Chunk header, followed by up to six optional children in a fixed
  * order. Each child is created only when its own filter matches, so unmatched children stay null.
  * Writing follows the same order, skips null children and goes back to fill in Chunk.Offset once
- * the total size is known.
+ * the total size is known. The order itself is stated once, in childSlots, for both directions.
  */
 using System;
 using System.IO;
@@ -111,6 +111,44 @@
         return filter;
     }
 
+    /// <summary>
+    /// The optional children in the order they are stored. ReadContent and WriteContent both walk
+    /// this table, so moving an entry changes the stored layout.
+    /// </summary>
+    private static readonly ChildSlot[] childSlots = new ChildSlot[]
+    {
+        new ChildSlot(
+            () => TextRecord2.akvt(),
+            (owner, reader) => (owner.Text = new TextRecord2()).__n5feceb66ffc86f38d952786c(reader),
+            owner => owner.Text != null,
+            (owner, writer) => owner.Text.__nf747870ae666c39b589f5778(writer)),
+        new ChildSlot(
+            () => ListRecord.mng(),
+            (owner, reader) => (owner.Sublist = new ListRecord()).__n5feceb66ffc86f38d952786c(reader),
+            owner => owner.Sublist != null,
+            (owner, writer) => owner.Sublist.__nf747870ae666c39b589f5778(writer)),
+        new ChildSlot(
+            () => ColorRecord.aeoi(),
+            (owner, reader) => (owner.Color = new ColorRecord()).__n5feceb66ffc86f38d952786c(reader),
+            owner => owner.Color != null,
+            (owner, writer) => owner.Color.__nf747870ae666c39b589f5778(writer)),
+        new ChildSlot(
+            () => BoundsRecord.hlb(),
+            (owner, reader) => (owner.Bounds = new BoundsRecord()).__n5feceb66ffc86f38d952786c(reader),
+            owner => owner.Bounds != null,
+            (owner, writer) => owner.Bounds.__nf747870ae666c39b589f5778(writer)),
+        new ChildSlot(
+            () => AnchorRecord.anmx(),
+            (owner, reader) => (owner.Anchor = new AnchorRecord()).__n5feceb66ffc86f38d952786c(reader),
+            owner => owner.Anchor != null,
+            (owner, writer) => owner.Anchor.__nf747870ae666c39b589f5778(writer)),
+        new ChildSlot(
+            () => MatrixRecord.tlc(),
+            (owner, reader) => (owner.Matrix = new MatrixRecord()).__n5feceb66ffc86f38d952786c(reader),
+            owner => owner.Matrix != null,
+            (owner, writer) => owner.Matrix.__nf747870ae666c39b589f5778(writer))
+    };
+
     protected override void ReadContent(BinaryReader reader)
     {
         if (!ValueFilter.ReadAndMatch(CreateDefault(), reader))
@@ -118,37 +156,13 @@
             throw new Exception("missing child TRCurveContainerBox");
         }
         Chunk.__n5feceb66ffc86f38d952786c(reader);
-        // Children are tried in the same order WriteContent emits them, so changing one order
-        // means changing the other.
-        if (ValueFilter.ReadAndMatch(TextRecord2.akvt(), reader))
-        {
-            Text = new TextRecord2();
-            Text.__n5feceb66ffc86f38d952786c(reader);
-        }
-        if (ValueFilter.ReadAndMatch(ListRecord.mng(), reader))
-        {
-            Sublist = new ListRecord();
-            Sublist.__n5feceb66ffc86f38d952786c(reader);
-        }
-        if (ValueFilter.ReadAndMatch(ColorRecord.aeoi(), reader))
-        {
-            Color = new ColorRecord();
-            Color.__n5feceb66ffc86f38d952786c(reader);
-        }
-        if (ValueFilter.ReadAndMatch(BoundsRecord.hlb(), reader))
-        {
-            Bounds = new BoundsRecord();
-            Bounds.__n5feceb66ffc86f38d952786c(reader);
-        }
-        if (ValueFilter.ReadAndMatch(AnchorRecord.anmx(), reader))
-        {
-            Anchor = new AnchorRecord();
-            Anchor.__n5feceb66ffc86f38d952786c(reader);
-        }
-        if (ValueFilter.ReadAndMatch(MatrixRecord.tlc(), reader))
-        {
-            Matrix = new MatrixRecord();
-            Matrix.__n5feceb66ffc86f38d952786c(reader);
+        // Each child gets one try, in table order, and stays null when its filter does not match.
+        foreach (ChildSlot slot in childSlots)
+        {
+            if (ValueFilter.ReadAndMatch(slot.CreateFilter(), reader))
+            {
+                slot.Read(this, reader);
+            }
         }
     }
 
@@ -160,29 +174,12 @@
         // The start is saved so the chunk header can be rewritten after its size is known.
         long position = writer.BaseStream.Position;
         Chunk.__nf747870ae666c39b589f5778(writer);
-        if (Text != null)
-        {
-            Text.__nf747870ae666c39b589f5778(writer);
-        }
-        if (Sublist != null)
-        {
-            Sublist.__nf747870ae666c39b589f5778(writer);
-        }
-        if (Color != null)
-        {
-            Color.__nf747870ae666c39b589f5778(writer);
-        }
-        if (Bounds != null)
-        {
-            Bounds.__nf747870ae666c39b589f5778(writer);
-        }
-        if (Anchor != null)
-        {
-            Anchor.__nf747870ae666c39b589f5778(writer);
-        }
-        if (Matrix != null)
-        {
-            Matrix.__nf747870ae666c39b589f5778(writer);
+        foreach (ChildSlot slot in childSlots)
+        {
+            if (slot.IsPresent(this))
+            {
+                slot.Write(this, writer);
+            }
         }
         long end = writer.BaseStream.Position;
         writer.BaseStream.Position = position;
@@ -194,6 +191,30 @@
         writer.BaseStream.Position = end;
     }
 
+    /// <summary>
+    /// Describes one optional child: the filter that recognises it and how the owning record
+    /// reads, checks and writes it.
+    /// </summary>
+    private sealed class ChildSlot
+    {
+        internal readonly Func<ValueFilter> CreateFilter;
+        internal readonly Action<StyleRecord3, BinaryReader> Read;
+        internal readonly Func<StyleRecord3, bool> IsPresent;
+        internal readonly Action<StyleRecord3, BinaryWriter> Write;
+
+        internal ChildSlot(
+            Func<ValueFilter> createFilter,
+            Action<StyleRecord3, BinaryReader> read,
+            Func<StyleRecord3, bool> isPresent,
+            Action<StyleRecord3, BinaryWriter> write)
+        {
+            CreateFilter = createFilter;
+            Read = read;
+            IsPresent = isPresent;
+            Write = write;
+        }
+    }
+
     public StyleRecord3()
     {
         // Only Chunk is created here, because ReadContent reads into it before any child is
